When a process state is saved, the dialog model drops the whole state configuration if its types are still loading or any action has no XML configuration. It does this silently, so a dialog cannot warn the user that their configuration edits will not be stored.

The model should tell callers at any time whether the configuration would be saved and, if not, why and how many actions are incomplete. This should be bindable, announced when the configuration is replaced or the model is reloaded, and possible to re-announce on request. What gets saved must not change.

The end of CopyToViewData holds a deliberate safety rule. If the configuration types are still loading, or if any action has a null XmlConfiguration, the StateConfiguration on the outgoing data is set to null, so that a half-known configuration never overwrites a good one. The rule itself is sound and I want to keep it exactly as it is.

The trouble is that the decision lives and dies inside that nested condition. Nothing on the model records it, nothing is returned, and the two causes are joined with a logical or, so even the method itself does not distinguish them. The person using the dialog can probably press save, see it close normally, and find their configuration unchanged the next time. That is a gap in this model, because it is the place that knows the answer.

So the model needs a read side for the rule. I want one property that gives a status with four values: no configuration at all, ready to be written, withheld because types are loading, and withheld because actions are incomplete. A bare boolean is tempting, but the two withheld cases call for different advice. Loading types means wait a moment and try again, whereas an incomplete action means the user has something to fill in.

On top of the status I add two small conveniences. One is a boolean saying whether the configuration would be withheld, which is what a warning banner binds to and what CopyToViewData itself needs. The other is the number of actions without XML, so that a message can say how many need attention without the dialog repeating the null test.

The important structural point is that CopyToViewData must ask the same property that the dialog asks. If I left the old condition in place and wrote a parallel one for display, the two could drift, and a warning that disagrees with the save is worse than none. With the boolean used in both places, the prediction and the outcome come from a single rule. The check still runs after the children have been converted, so the timing inside the method is as before.

I consider reporting this through validation instead, since Validate already has a slot for the state configuration. I decide against it. A validation error may well block saving, and today a user can change the state name or the note while the types are still loading. Turning that into an error would alter what can be saved, and it would also need a new localized text. A status lets the dialog decide how loudly to speak.

Another possibility is to remember the outcome of the last write in a field. That answers the question only after the save, when it is too late to warn anybody, and it goes stale as soon as an action is completed. Computing the status on each read costs at most a walk over the actions and is always current at the moment of asking.

Take a configuration whose types are loaded and which has three actions, one of them with null XML. Under the present lines the inner condition is true, the data gets a null StateConfiguration, and no trace remains. Under the new lines the data gets the same null, but the status beforehand reads ActionsIncomplete, the boolean is true and the count is 1. Once that action receives its XML, the status reads Ready, the count is 0 and the configuration is written.

Now take the same three actions while the types are still loading. The present condition short-circuits on the loading flag and never touches the actions, and I keep that order. The status is TypesLoading and the count is 0, even though one action has no XML. I prefer 0 there because missing XML during loading is probably temporary, and telling the user to repair an action at that point would be misleading.

The edges follow the existing semantics. An empty action list satisfies the check today and is written, so it reports Ready. A missing configuration produces null data through the conditional access already there, and it reports its own value instead of a withheld one, because nothing is lost. I also keep the present assumption that Actions is not null once loading is over. ProcessStateDialog assigns a freshly constructed ProcessStateConfigurationModel when there is none, so it still has to be checked that such an instance starts with a list before anything binds to the status.

Notifications need some care because the values are computed. Replacing the configuration has to announce all three properties, so the setter does that right after its own notification. Reloading is less obvious: CopyFromViewData uses GetOrCreate, which may hand back the instance the model already holds, now with different content. In that case the setter probably sees no change and stays quiet, although the status may have moved. For that reason the copy method announces the status once more at the end. On a first load this can mean a second notification, which only makes a binding read the value again.

What remains is a change inside the configuration, such as the types finishing their load or an action receiving its XML. I could subscribe to the child and every action, but that brings attaching and detaching handlers for a collection whose own change behaviour would have to be checked first. Instead the method that raises the three notifications is public, so a dialog that has just loaded types or edited an action can call it. The doc comment on the status says plainly that inner changes are not announced by themselves, while a direct read is always right.

On compatibility, the additions are one enum and new members, and no existing signature changes. The data written for each combination of loading flag and actions is the same as today. The only thing an existing listener can notice is extra property-changed notifications under new names. The summary of CopyFromViewData and the file's opening comment both describe this behaviour, so they need to mention the status to stay accurate.

Tests should pin the status, the boolean and the count for no configuration, an empty action list, complete actions, one null among three, and types still loading with a null among the actions. For each of those, the written data should have a null StateConfiguration exactly when the boolean is true or no configuration exists. Two more cases belong to notifications: replacing the configuration announces all three names, and reloading into a reused configuration instance announces them as well.

@@ -2,7 +2,8 @@
  * View model for a dialog that edits a process state, paired with ProcessStateDialogData.
  * CopyFromViewData fills the scalar properties and builds child view models for the element, the
  * state configuration and the dialog settings through ViewModelFactory. CopyToViewData writes them
- * back, but leaves out the state configuration when it cannot be written in full. Most setters
+ * back, but leaves out the state configuration when it cannot be written in full, and
+ * StateConfigurationSaveStatus tells in advance whether and why that would happen. Most setters
  * that change a value rerun the whole Validate pass before raising their change notification, and
  * of all the validators only the state-name check can report an error. GetChildren and AddChild
  * keep the three child models linked to this model as their parent.
@@ -19,6 +20,25 @@
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels;
 
 /// <summary>
+/// What happens to the state configuration when a ProcessStateDialogModel is written to its view
+/// data.
+/// </summary>
+public enum ProcessStateConfigurationSaveStatus
+{
+    /// <summary>The model has no state configuration, so there is nothing to write.</summary>
+    NoConfiguration,
+
+    /// <summary>The configuration is written in full.</summary>
+    Ready,
+
+    /// <summary>The configuration is withheld because its types are still loading.</summary>
+    TypesLoading,
+
+    /// <summary>The configuration is withheld because an action has no XmlConfiguration.</summary>
+    ActionsIncomplete
+}
+
+/// <summary>
 /// The attribute ties this model to ProcessStateDialogData, and both copy methods cast their
 /// argument to that type, so any other ViewData type throws an InvalidCastException.
 /// </summary>
@@ -119,6 +139,63 @@
 
     #endregion
 
+    #region State configuration save status
+
+    /// <summary>
+    /// Tells what CopyToViewData would do with the state configuration if it ran now. The value is
+    /// computed on every read. A change inside the configuration or its actions raises no
+    /// notification here until RefreshStateConfigurationSaveStatus is called.
+    /// </summary>
+    public ProcessStateConfigurationSaveStatus StateConfigurationSaveStatus
+    {
+        get
+        {
+            if (_stateConfiguration == null)
+            {
+                return ProcessStateConfigurationSaveStatus.NoConfiguration;
+            }
+
+            // The actions are not looked at while the types are still loading.
+            if (_stateConfiguration.IsLoadingConfigurationTypes)
+            {
+                return ProcessStateConfigurationSaveStatus.TypesLoading;
+            }
+
+            // An empty Actions list counts as complete.
+            return _stateConfiguration.Actions.Any(a => a.XmlConfiguration == null)
+                ? ProcessStateConfigurationSaveStatus.ActionsIncomplete
+                : ProcessStateConfigurationSaveStatus.Ready;
+        }
+    }
+
+    /// <summary>
+    /// True when a configuration exists but would be left out of the view data.
+    /// </summary>
+    public bool IsStateConfigurationWithheld =>
+        StateConfigurationSaveStatus is ProcessStateConfigurationSaveStatus.TypesLoading
+            or ProcessStateConfigurationSaveStatus.ActionsIncomplete;
+
+    /// <summary>
+    /// The number of actions without XmlConfiguration, or 0 while the types are still loading.
+    /// </summary>
+    public int IncompleteActionCount =>
+        StateConfigurationSaveStatus == ProcessStateConfigurationSaveStatus.ActionsIncomplete
+            ? _stateConfiguration.Actions.Count(a => a.XmlConfiguration == null)
+            : 0;
+
+    /// <summary>
+    /// Raises the change notifications of the save status properties, for callers that have changed
+    /// the actions or finished loading the configuration types.
+    /// </summary>
+    public void RefreshStateConfigurationSaveStatus()
+    {
+        FirePropertyChanged(nameof(StateConfigurationSaveStatus));
+        FirePropertyChanged(nameof(IsStateConfigurationWithheld));
+        FirePropertyChanged(nameof(IncompleteActionCount));
+    }
+
+    #endregion
+
     #region Validate
 
     /// <summary>
@@ -227,7 +304,8 @@
 
     /// <summary>
     /// Scalar properties are set first and the child models after them, each through its setter, so
-    /// validation and notifications run once for each property that changes.
+    /// validation and notifications run once for each property that changes. The save status of the
+    /// state configuration is announced again at the end.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -243,6 +321,9 @@
         Element = processStateDialogData.Element is not null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, processStateDialogData.Element) : null;
         StateConfiguration = processStateDialogData.StateConfiguration is not null ? ViewModelFactory.GetOrCreate<ProcessStateConfigurationModel>(this, processStateDialogData.StateConfiguration) : null;
         DialogSettings = processStateDialogData.DialogSettings is not null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, processStateDialogData.DialogSettings) : null;
+        // A reused configuration instance can have new content without counting as a change in the
+        // setter, so the save status is announced here in any case.
+        RefreshStateConfigurationSaveStatus();
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -260,16 +341,13 @@
         processStateDialogData.TabPositionSettings = TabPositionSettings;
 
         //prevent empty configurations from beeing written ! do not write configurations when types are not loaded yet !
-        if (StateConfiguration is not null)
-        {
-            // A single action without XmlConfiguration drops the whole configuration. For example,
-            // with three actions where one has null XML, StateConfiguration is written as null. An
-            // empty Actions list passes this check.
-            if (StateConfiguration.IsLoadingConfigurationTypes || StateConfiguration.Actions.Any(a => a.XmlConfiguration == null))
-            {
-                //patch = null : we will not update the configuration if we can't do it correctly !
-                processStateDialogData.StateConfiguration = null;
-            }
+        // A single action without XmlConfiguration drops the whole configuration. For example,
+        // with three actions where one has null XML, StateConfiguration is written as null. An
+        // empty Actions list passes this check.
+        if (IsStateConfigurationWithheld)
+        {
+            //patch = null : we will not update the configuration if we can't do it correctly !
+            processStateDialogData.StateConfiguration = null;
         }
     }
 
@@ -339,6 +417,8 @@
                 }
                 Validate();
                 FirePropertyChanged("StateConfiguration");
+                // The save status is derived from the configuration and changes along with it.
+                RefreshStateConfigurationSaveStatus();
             }
         }
     }
